Barrage always fires exactly three projectiles per volley, all at the same moment, and a CorruptedRage caster gets the same three. Neither can be tuned on the ability, although the number of volleys and the pause between them can. Designers should be able to set how many projectiles a volley holds, separately for normal and corrupted casters, and optionally have them launch one after another with a short gap. If the area offers fewer usable tiles than that, the volley should simply fire fewer. Existing abilities must keep three simultaneous projectiles unless someone changes the settings.

The size of a volley is decided in CalculateTargets, where targetCount is a local set to 3. Nothing on the component feeds into it. The method does take a corrupted argument, but that argument has no influence on the count, so a raging caster and a calm one both get three tiles per volley. Next to this, numAttacksCorrupted and timeBetweenAttacks are serialized fields, so the number of volleys and their spacing are open to tuning while the shape of a single volley is not.

The second fixed point is the launch moment. Each target gets its own projectileSequence, and nothing at the head of that sequence differs between the first projectile and the last. They are gathered in volleySequence, which is a ParallelSequence, so the projectiles of a volley start together. A designer who wants a rapid ripple rather than a simultaneous burst has no setting that gives it.

The natural home for the new settings is the component itself, in the style already used there. I add numProjectiles and numProjectilesCorrupted beside the volley counts, both starting at 3, and timeBetweenProjectiles beside timeBetweenAttacks, starting at 0. Having a separate corrupted count follows the existing pair of volley fields, and it gives the corrupted argument of CalculateTargets a job at last.

I consider deriving the corrupted count from the normal one with a multiplier, and reject it. The other corrupted setting next to it is a plain number, and a multiplier brings rounding questions that nobody needs when the values are this small. Two independent integers are easier to read in the inspector and leave no doubt about what a cast will do.

Making the count adjustable exposes a limit that the constant mostly hides. Every pick is removed from the weighted pool, so a volley can never have more distinct targets than there were entries at the start. Already today a pool with two entries is asked for a third tile after both are gone. What GetFromRandom does then depends on WeightedRandom, and probably nothing useful comes of it. Once someone can type 6 into the inspector, that situation becomes much easier to reach, so it belongs in this work.

To respect the limit I need to know how many entries went in. The tiles of the area are not the right number, because an occupied tile only gets an entry when its piece is a valid target other than the caster. ApplyWeightedRandomToAreaOfEffect is the one place that knows, so it counts each Add and returns the total. I prefer this to asking WeightedRandom for its size, since I would have to check whether it offers one, and the counting costs only a local and two increments. The weights themselves stay hitChance for a target and 1 minus hitChance for an empty tile.

The limit itself sits in a small helper, GetProjectileCount, which picks the normal or corrupted setting and clamps it between 0 and the number of available tiles. The lower bound matters as well: a negative value entered by mistake would otherwise reach the array allocation in CalculateTargets and throw. With the clamp, a zero or negative setting just means that the volley has no projectiles.

A volley without targets then needs a decision. An empty ParallelSequence might count as finished at once or might not, and I do not want the whole ability to hang on that detail. So when CalculateTargets returns an empty array, the loop moves on before a volley sequence is even created, and the wait that belongs to that volley is not queued either. The cast then comes to its end without firing, which is the sensible outcome when there is nothing to shoot at.

For the spacing, I put a wait at the head of each projectile's own sequence, equal to its index times timeBetweenProjectiles. The projectiles still live in the parallel volley, so flights can overlap and a later shot does not have to wait for an earlier one to land. Chaining the projectiles in a SequentialSequence instead would force each launch to wait for the previous impact, which turns a ripple into a slow queue and ties the gap to the flight time.

The wait is queued only if the delay is above zero. WaitSequenceNode with a zero duration may well take an extra update before it finishes, and I do not want existing abilities to shift by even a frame. With the default of 0, every projectile sequence therefore begins exactly as it does now. A negative gap falls on the same side of the check and behaves like no gap at all.

To get the index I turn the foreach into a for loop. The launch delegate is created inside the loop body and uses the tile later, so what it captures matters. Declaring target inside the body gives every iteration its own variable, just as the foreach does today. Reading targets[projectileIndex] from within a delegate would be wrong, because the loop counter is shared and has moved past the end by the time the delegate runs.

Two examples show the effect. Take an area with nine pool entries and default settings: today targetCount is 3 and three projectiles start together; afterwards the clamp of 3 between 0 and 9 is again 3, there are again three draws from random.Value, and each delay is 0, so no wait is queued. Now set numProjectiles to 5 and timeBetweenProjectiles to 0.1 on the same area: the volley draws five tiles and launches them after 0, 0.1, 0.2, 0.3 and 0.4 seconds. With only two entries in the pool, the present code still goes for a third draw, while the new code clamps 3 to 2 and fires two.

Some consequences are worth keeping in mind. The number of draws from the shared random source now follows the settings and the pool size, so if several clients build the sequence from the same seed they need the same ability data, which is probably already a requirement for the other serialized values. A staggered volley also takes longer from its first launch to its last impact, so the whole cast stretches accordingly. ReptileArcherBehaviour fetches the ability through AbilityFactory by its Barrage key, and that lookup is unaffected. Abilities saved before these fields exist pick up the initial values, because Unity keeps a field initializer when the serialized data has no entry for it.

A test should pin the defaults first: three distinct targets, three draws and no launch wait, for normal and corrupted casters alike. After that I would cover a corrupted count that differs from the normal one, a pool smaller than the configured count, an empty pool that still lets the sequence finish, and a gap of 0.1 giving rising delays by index. The comments that speak of three projectiles and three draws have to be reworded too, since they would no longer be true once the settings change.

@@ -1,6 +1,8 @@
 /*
- * Builds the Barrage ability's timed sequence: several volleys, each firing three projectiles at
- * tiles drawn from the ability's area of effect, with damage applied as each projectile lands.
+ * Builds the Barrage ability's timed sequence: several volleys, each firing a configurable number
+ * of projectiles at distinct tiles drawn from the ability's area of effect, with damage applied as
+ * each projectile lands. The projectiles of one volley launch together, or one after another when
+ * timeBetweenProjectiles is set.
  * BuildSequence rescales the serialized damage for the caster, then passes itself as config to
  * BarrageDamageSequence. That constructor picks every target up front and queues the VFX, wait and
  * damage nodes into one chain. Targets come from a weighted pool built from hitChance, and a
@@ -54,14 +56,30 @@
 			{
 				// A fresh weighted pool is filled every volley, so each tile carries one weight entry.
 				weightedRandom = new WeightedRandom<IntPoint2D>();
-				ApplyWeightedRandomToAreaOfEffect(areaOfEffect, weightedRandom, corrupted, pieceAndTurnController, attacker.piece);
-				// Gives three distinct tiles per volley, because each pick is removed from the
-				// pool.
-				var targets = CalculateTargets(weightedRandom, random, corrupted);
+				int availableTiles = ApplyWeightedRandomToAreaOfEffect(areaOfEffect, weightedRandom, corrupted, pieceAndTurnController, attacker.piece);
+				// Gives distinct tiles per volley, because each pick is removed from the pool. The
+				// volley is smaller than configured when the pool holds too few tiles.
+				var targets = CalculateTargets(weightedRandom, random, corrupted, availableTiles);
+				if (targets.Length == 0)
+				{
+					// Nothing to fire at, so neither the volley nor the wait before it is queued.
+					continue;
+				}
 				ParallelSequence volleySequence = new ParallelSequence();
-				foreach (IntPoint2D target in targets)
-				{
+				for (int projectileIndex = 0; projectileIndex < targets.Length; projectileIndex++)
+				{
+					// Declared inside the loop so that each projectile's delegates capture their
+					// own tile.
+					IntPoint2D target = targets[projectileIndex];
 					SequentialSequence projectileSequence = new SequentialSequence();
+					// The projectiles run in parallel, so each one waits out its own offset from
+					// the start of the volley. With a gap of 0.1, projectile 0 launches at once and
+					// projectile 2 after 0.2 s.
+					float launchDelay = (float)projectileIndex * config.timeBetweenProjectiles;
+					if (launchDelay > 0f)
+					{
+						projectileSequence.AddSequence(new WaitSequenceNode(launchDelay));
+					}
 					LambdaSequenceNode projectileNode = new LambdaSequenceNode(delegate
 					{
 						PooledGameObject pooledGameObject = GameObjectPool.Instance.AquireGameObject(VFXRegistry.Instance.GetVFX(config.vfxId).gameObject, parent, "");
@@ -137,8 +155,12 @@
 		/// weighs 1 - hitChance, and any other occupied tile gets no entry. With the default 0.33,
 		/// an empty tile weighs 0.67, about twice an enemy.
 		/// </summary>
-		private void ApplyWeightedRandomToAreaOfEffect(MoveSet areaOfEffect, WeightedRandom<IntPoint2D> weightedRandom, bool corrupted, Boardgame.PieceAndTurnController ptc, Boardgame.BoardEntities.Piece attacker)
-		{
+		/// <returns>
+		/// The number of tiles added to the pool, which is the most targets a volley can have.
+		/// </returns>
+		private int ApplyWeightedRandomToAreaOfEffect(MoveSet areaOfEffect, WeightedRandom<IntPoint2D> weightedRandom, bool corrupted, Boardgame.PieceAndTurnController ptc, Boardgame.BoardEntities.Piece attacker)
+		{
+			int addedTiles = 0;
 			List<IntPoint2D> aoeTiles = new List<IntPoint2D>();
 			areaOfEffect.ForEach(delegate(IntPoint2D tile, Boardgame.Data.ActionType action, int dist)
 			{
@@ -152,22 +174,35 @@
 					if (piece.networkID != attacker.networkID && config.Ability.IsValidTarget(piece, attacker.Team))
 					{
 						weightedRandom.Add(aoeTile, config.hitChance);
+						addedTiles++;
 					}
 				}
 				else
 				{
 					weightedRandom.Add(aoeTile, 1f - config.hitChance);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Draws three times using random.Value and removes each result, so no tile repeats within
-		/// a volley.
-		/// </summary>
-		private IntPoint2D[] CalculateTargets(WeightedRandom<IntPoint2D> weightedRandom, Utils.IRnd random, bool corrupted)
-		{
-			int targetCount = 3;
+					addedTiles++;
+				}
+			}
+			return addedTiles;
+		}
+
+		/// <summary>
+		/// The configured number of projectiles for one volley, limited to the tiles in the pool
+		/// because every pick uses one up. A negative setting counts as zero.
+		/// </summary>
+		private int GetProjectileCount(bool corrupted, int availableTiles)
+		{
+			int configuredCount = (corrupted ? config.numProjectilesCorrupted : config.numProjectiles);
+			return Mathf.Clamp(configuredCount, 0, availableTiles);
+		}
+
+		/// <summary>
+		/// Draws once per projectile using random.Value and removes each result, so no tile repeats
+		/// within a volley. The result is empty when the pool has no tiles.
+		/// </summary>
+		private IntPoint2D[] CalculateTargets(WeightedRandom<IntPoint2D> weightedRandom, Utils.IRnd random, bool corrupted, int availableTiles)
+		{
+			int targetCount = GetProjectileCount(corrupted, availableTiles);
 			IntPoint2D[] targets = new IntPoint2D[targetCount];
 			for (int i = 0; i < targetCount; i++)
 			{
@@ -196,11 +231,29 @@
 	[SerializeField]
 	private int numAttacksCorrupted = 3;
 
+	/// <summary>
+	/// Projectiles fired in each volley; fewer are fired when the area has too few usable tiles.
+	/// </summary>
+	[SerializeField]
+	private int numProjectiles = 3;
+
+	/// <summary>
+	/// Replaces numProjectiles for a CorruptedRage caster.
+	/// </summary>
+	[SerializeField]
+	private int numProjectilesCorrupted = 3;
+
 	[SerializeField]
 	private float hitChance = 0.33f;
 
 	[SerializeField]
 	private float timeBetweenAttacks = 0.5f;
+
+	/// <summary>
+	/// Seconds between two launches within one volley; at 0 the whole volley launches together.
+	/// </summary>
+	[SerializeField]
+	private float timeBetweenProjectiles = 0f;
 
 	[SerializeField]
 	private int damage = 3;
